Assigning 0 to one of the optional keys of an outgoing invoice item, such as IdLote, IdContaDebito or IdCstIS, leaves the row holding 0. Null is this entity's value for "no linked row", so a 0 points at a record that does not exist and can fail or mislead when the row is saved. Every nullable int column, CfopSaida included, should treat 0 as empty: it reads back as null, clears a filled value with a single change notification, and raises nothing when the value is already empty. Other values, including negative ones, must behave as they do today.

The comment on the nullable key fields says that null stands for "no linked row", and in the same breath that the setters treat null and 0 as different values. Those two statements do not sit well together. If null is how this row says there is no link, then a 0 in the same field claims a link to row 0, and nothing in the setters questions that claim.

Each of these setters has the same three steps: return if the stored value equals the new one, store it, notify. The comparison is Equals on two boxed values, so null against 0 counts as a difference. A new item whose IdLote is null and which is given 0 therefore stores 0 and raises PropertyChanged for IdLote, although from the caller's point of view nothing has been linked.

The 0 is easy to produce. An int key that nobody has filled is 0 by default, and so is the id of an object that has not been saved yet. Any code that copies such an id into one of these columns passes 0 without meaning anything by it. The adaptation code in the repository already knows this for one column: it tests item.CfopSaida for 0 and passes null instead. That is a rule about what this row may hold, and it is fragile to rely on each assignment remembering it.

What happens later depends on the database. Where a column has a foreign key constraint, a 0 probably makes the insert fail, and the error appears at submit, well away from the assignment that caused it. Where there is no constraint, the row is saved with a dangling key, and a query that looks for unlinked items by testing for null misses it. I have not confirmed which columns carry constraints, but neither outcome is wanted.

I want the rule to live in the entity, because the setters are the one place every assignment passes through. Repeating the CfopSaida test at every assignment in the repository would also work, but it would leave the same trap open for the next assignment somebody writes. Correcting the values just before submit is another possibility, yet the row would then read as 0 until that moment and change silently afterwards, which is harder to follow.

Within the entity, I could put a conversion line at the top of each setter and leave the rest alone. That means sixteen copies of a rule on top of sixteen copies of the compare, store and notify sequence, and forgetting one copy would bring the problem back for a single column. A private method that takes the field by reference, the incoming value and the property name holds the whole sequence once. Each setter then becomes a single expression, which suits the expression-bodied getters beside them.

The method, AtribuirChave, first turns 0 into null and only then compares with the field. The order matters. If the raw value were compared first, an empty IdLote given 0 would pass the check as a change, null would be stored over null, and listeners would hear about a change that did not happen. Converting first makes the comparison work on what is actually going to be stored.

Take IdContaDebito holding 12 and an assignment of 0. Today Equals(12, 0) is false, so the field becomes 0 and one notification goes out, and the row now refers to account 0. With the new setter the 0 becomes null, 12 differs from null, the field becomes null, and one notification for IdContaDebito goes out. The listener still hears exactly one event, but the value it reads is the one that means no account.

Now take a new item whose IdLote is null, again assigned 0. Today the field goes from null to 0 with a notification. Afterwards the incoming value becomes null, null equals null, and the setter returns without storing or notifying. Assigning 5 to the same item stores 5 and notifies in both versions, and assigning 5 again returns early in both, because the lifted comparison of two int? values gives the same answer here as Equals on their boxed forms.

I convert only 0 and not everything below 1. Negative ids are unlikely in these columns, but some code may use them as temporary markers, and nothing here says that they mean empty. The constant 0 has a clear reading as an unfilled id, so that is as far as the rule should go. A negative value is therefore stored and notified just as it is now.

CfopSaida is not named like the other keys, but its comment says it follows the same nullable rule, and the repository already turns its 0 into null. Including it keeps that rule whole, and the existing assignment still works unchanged: when the item holds 0 the setter receives null and keeps null, and any other code goes through as before. IdCstIS and IdClassTribIS are described as nullable keys too, so they belong in the same group. For those two it is worth checking that no lookup table has been seeded with a real row whose id is 0, although generated ids normally start at 1.

Rows already saved with a 0 deserve some thought. The columns are mapped on the properties with no separate storage member named, so LINQ to SQL fills them through these setters when it loads a row. An old 0 will therefore read as null in memory. Since that happens while the object is being filled, it should not count as a pending modification, so the stored 0 probably stays in the table until the column gets another value. Cleaning up such rows is a data task of its own and is not part of this.

Several comments become false and have to follow the code. The file header calls BOChanged the only behaviour beyond storage, which no longer holds once setters convert a value. The field comment that separates null from 0 has to say the opposite. The remarks on IdItem and IdCstIS describe null against 0 as a change, and the CfopSaida summary needs to state the new rule openly. The remarks saying that the keys are independent of one another remain correct, because the shared method looks at only one field at a time.

A test should go through all sixteen properties, because the likely mistake when setters pass a field and a name to a shared method is pairing the wrong two. For each property it should assign 5 and expect that property alone to read 5, with one event carrying its own name. It should then assign 0 and expect null with one more event, and assign 0 again and expect none. One case with a negative value, and one assigning 0 to a fresh item, would fix the remaining edges.

@@ -3,8 +3,9 @@
  * property per column, each backed by a private field. Every setter compares the new value with
  * the stored one, and only when they differ does it store the value and call NotifyPropertyChanged
  * from BasicEntity. Id is filled by the database, and TimeStamp holds the row version that LINQ to
- * SQL checks on update and delete. BOChanged is the only behaviour beyond storage: it copies
- * IdNota from the sender of a PropertyChanged event into this row.
+ * SQL checks on update and delete. Two things go beyond storage: the setters of the nullable int
+ * columns turn 0 into null before comparing, and BOChanged copies IdNota from the sender of a
+ * PropertyChanged event into this row.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,8 @@
         /// </summary>
         private int _idNota;
         /// <summary>
-        /// Nullable keys use null for "no linked row". The setters treat null and 0 as different
-        /// values.
+        /// Nullable keys use null for "no linked row". Their setters, and the one of CfopSaida, go
+        /// through AtribuirChave, which turns 0 into null, so these fields never hold 0.
         /// </summary>
         private int? _idItem;
         private int? _idUnidadeDeMedida;
@@ -182,14 +183,7 @@
         public int? IdItem
         {
             get => _idItem;
-            set
-            {
-                // Equals(object, object) boxes both sides. Null against null returns early, null
-                // against 0 counts as a change, and 5 against 5 compares by value.
-                if (Equals(_idItem, value)) return;
-                _idItem = value;
-                NotifyPropertyChanged(nameof(IdItem));
-            }
+            set => AtribuirChave(ref _idItem, value, nameof(IdItem));
         }
 
         /// <summary>
@@ -200,88 +194,53 @@
         public int? IdUnidadeDeMedida
         {
             get => _idUnidadeDeMedida;
-            set
-            {
-                if (Equals(_idUnidadeDeMedida, value)) return;
-                _idUnidadeDeMedida = value;
-                NotifyPropertyChanged(nameof(IdUnidadeDeMedida));
-            }
+            set => AtribuirChave(ref _idUnidadeDeMedida, value, nameof(IdUnidadeDeMedida));
         }
 
         [Column]
         public int? IdLocalDeArmazenagem
         {
             get => _idLocalDeArmazenagem;
-            set
-            {
-                if (Equals(_idLocalDeArmazenagem, value)) return;
-                _idLocalDeArmazenagem = value;
-                NotifyPropertyChanged(nameof(IdLocalDeArmazenagem));
-            }
+            set => AtribuirChave(ref _idLocalDeArmazenagem, value, nameof(IdLocalDeArmazenagem));
         }
 
         [Column]
         public int? IdLote
         {
             get => _idLote;
-            set
-            {
-                if (Equals(_idLote, value)) return;
-                _idLote = value;
-                NotifyPropertyChanged(nameof(IdLote));
-            }
+            set => AtribuirChave(ref _idLote, value, nameof(IdLote));
         }
 
         [Column]
         public int? IdRomaneio
         {
             get => _idRomaneio;
-            set
-            {
-                if (Equals(_idRomaneio, value)) return;
-                _idRomaneio = value;
-                NotifyPropertyChanged(nameof(IdRomaneio));
-            }
+            set => AtribuirChave(ref _idRomaneio, value, nameof(IdRomaneio));
         }
 
         [Column]
         public int? IdImovelRural
         {
             get => _idImovelRural;
-            set
-            {
-                if (Equals(_idImovelRural, value)) return;
-                _idImovelRural = value;
-                NotifyPropertyChanged(nameof(IdImovelRural));
-            }
+            set => AtribuirChave(ref _idImovelRural, value, nameof(IdImovelRural));
         }
 
         [Column]
         public int? IdContratoDeServicos
         {
             get => _idContratoDeServicos;
-            set
-            {
-                if (Equals(_idContratoDeServicos, value)) return;
-                _idContratoDeServicos = value;
-                NotifyPropertyChanged(nameof(IdContratoDeServicos));
-            }
-        }
-
-        /// <summary>
-        /// Same nullable rule as the keys above: 7 replacing null notifies, and null replacing null
-        /// does not.
+            set => AtribuirChave(ref _idContratoDeServicos, value, nameof(IdContratoDeServicos));
+        }
+
+        /// <summary>
+        /// Same nullable rule as the keys above: 7 replacing null notifies, while null or 0
+        /// replacing null does not.
         /// </summary>
         [Column]
         public int? CfopSaida
         {
             get => _cfopSaida;
-            set
-            {
-                if (Equals(_cfopSaida, value)) return;
-                _cfopSaida = value;
-                NotifyPropertyChanged(nameof(CfopSaida));
-            }
+            set => AtribuirChave(ref _cfopSaida, value, nameof(CfopSaida));
         }
 
         [Column]
@@ -447,72 +406,42 @@
         public int? IdContaDebito
         {
             get => _idContaDebito;
-            set
-            {
-                if (Equals(_idContaDebito, value)) return;
-                _idContaDebito = value;
-                NotifyPropertyChanged(nameof(IdContaDebito));
-            }
+            set => AtribuirChave(ref _idContaDebito, value, nameof(IdContaDebito));
         }
 
         [Column]
         public int? IdContaDeReceita
         {
             get => _idContaDeReceita;
-            set
-            {
-                if (Equals(_idContaDeReceita, value)) return;
-                _idContaDeReceita = value;
-                NotifyPropertyChanged(nameof(IdContaDeReceita));
-            }
+            set => AtribuirChave(ref _idContaDeReceita, value, nameof(IdContaDeReceita));
         }
 
         [Column]
         public int? IdCentroDeCusto
         {
             get => _idCentroDeCusto;
-            set
-            {
-                if (Equals(_idCentroDeCusto, value)) return;
-                _idCentroDeCusto = value;
-                NotifyPropertyChanged(nameof(IdCentroDeCusto));
-            }
+            set => AtribuirChave(ref _idCentroDeCusto, value, nameof(IdCentroDeCusto));
         }
 
         [Column]
         public int? IdCentroDeCustoDebito
         {
             get => _idCentroDeCustoDebito;
-            set
-            {
-                if (Equals(_idCentroDeCustoDebito, value)) return;
-                _idCentroDeCustoDebito = value;
-                NotifyPropertyChanged(nameof(IdCentroDeCustoDebito));
-            }
+            set => AtribuirChave(ref _idCentroDeCustoDebito, value, nameof(IdCentroDeCustoDebito));
         }
 
         [Column]
         public int? IdUnidadeDeNegocio
         {
             get => _idUnidadeDeNegocio;
-            set
-            {
-                if (Equals(_idUnidadeDeNegocio, value)) return;
-                _idUnidadeDeNegocio = value;
-                NotifyPropertyChanged(nameof(IdUnidadeDeNegocio));
-            }
+            set => AtribuirChave(ref _idUnidadeDeNegocio, value, nameof(IdUnidadeDeNegocio));
         }
 
         [Column]
         public int? IdUnidadeDeNegocioDebito
         {
             get => _idUnidadeDeNegocioDebito;
-            set
-            {
-                if (Equals(_idUnidadeDeNegocioDebito, value)) return;
-                _idUnidadeDeNegocioDebito = value;
-                NotifyPropertyChanged(nameof(IdUnidadeDeNegocioDebito));
-            }
+            set => AtribuirChave(ref _idUnidadeDeNegocioDebito, value, nameof(IdUnidadeDeNegocioDebito));
         }
 
         [Column]
@@ -1029,30 +958,20 @@
         }
 
         /// <summary>
-        /// Nullable key compared with Equals, so null against 0 notifies.
+        /// Nullable key like the ones above: 0 is stored as null.
         /// </summary>
         [Column]
         public int? IdCstIS
         {
             get => _idCstIS;
-            set
-            {
-                if (Equals(_idCstIS, value)) return;
-                _idCstIS = value;
-                NotifyPropertyChanged(nameof(IdCstIS));
-            }
+            set => AtribuirChave(ref _idCstIS, value, nameof(IdCstIS));
         }
 
         [Column]
         public int? IdClassTribIS
         {
             get => _idClassTribIS;
-            set
-            {
-                if (Equals(_idClassTribIS, value)) return;
-                _idClassTribIS = value;
-                NotifyPropertyChanged(nameof(IdClassTribIS));
-            }
+            set => AtribuirChave(ref _idClassTribIS, value, nameof(IdClassTribIS));
         }
 
         /// <summary>
@@ -1137,6 +1056,21 @@
                 _valorIs = value;
                 NotifyPropertyChanged(nameof(ValorIs));
             }
+        }
+
+        /// <summary>
+        /// Shared setter of the nullable int columns. 0 is the value of an id that was never
+        /// filled, so it is stored as null, the value for "no linked row". Any other value,
+        /// negative ones included, is stored as given.
+        /// </summary>
+        private void AtribuirChave(ref int? campo, int? valor, string propriedade)
+        {
+            // Converted before the comparison, so 0 assigned to an empty key is no change and
+            // raises nothing.
+            int? chave = valor == 0 ? null : valor;
+            if (campo == chave) return;
+            campo = chave;
+            NotifyPropertyChanged(propriedade);
         }
 
         /// <summary>
